A stream can have several transcripts, and each one records its language as a bare string. Nothing on the transcript says which requested languages it can serve, so any code that wants the right transcript for a viewer has to invent its own comparison. A plain string comparison fails a viewer who asks for "en-US" when only "en" exists. Callers should be able to ask a transcript whether it covers a requested language, and to get the closest one out of several, ignoring case. Transcripts without a language stay valid but are never picked. Existing properties and validation keep working as they do now.

Today the language of a transcript is one string property: the getter reads it from the property collection, the setter writes it back, and the class gives the value no further meaning. The validation comment says that it may be left unset, and the visible check only requires a stream. So the class stores a language but cannot answer the question that a language on a transcript exists for, which is whether this transcript suits a given viewer.

I know that a stream declares a Transcripts property tied back to the transcript's Stream property, so one stream can have several transcripts. Language is the natural way to tell them apart. Without a shared rule, every consumer has to compare strings itself, and the obvious comparison is equality. That fails as soon as a viewer's setting is more specific than the stored tag, and it also fails on a difference in case.

The rule I want is that a general language covers the more specific ones below it. A transcript in "en" serves a request for "en-US", because it makes no regional claim. The reverse does not hold: a transcript in "en-US" does not cover a request for plain "en". That is a deliberate limit. Treating any regional variant as good enough is a guess about the audience, and a caller who wants it can ask again with another tag.

Two public members follow from this. CoversLanguage answers the question for one transcript, and SelectForLanguage picks the closest out of a sequence. Both rest on one private helper that returns how many characters of the request the transcript's own tag accounts for, with zero meaning no match. Using a length rather than a boolean means the same calculation also ranks the candidates, because every matching tag is a prefix of the same request and the longer prefix is always the more specific one.

The alternative is to shorten the request step by step, from "zh-Hant-TW" to "zh-Hant" to "zh", and search all transcripts at each step. It gives the same winner, but it walks the sequence several times and needs a separate comparison for the single-transcript question. Going through CultureInfo and its parents is another option, but creating a culture from an unknown name can throw, and Language is a free string that nothing in the visible validation restricts. Comparing text cannot fail that way.

A bare prefix test is not enough, though. "fil" starts with "fi", yet Filipino and Finnish have nothing to do with each other. The helper therefore also demands that the match end on a whole part of the tag: either both strings have the same length, or the next character in the request is the hyphen. For a request of "fil" and a transcript in "fi", the character at index 2 is "l", so the result is 0. For "en-US" against "en", the character at index 2 is the hyphen, so the result is 2.

Take a stream with transcripts in "en", "en-US" and "fr", in that order, and a request for "en-us". With only the Language property, an ordinary equality test finds nothing, because "en-US" differs in case and "en" is a different string. Under the new rule the lengths are 2, 5 and 0, so the "en-US" transcript wins even though "en" comes first. If the stream has only "en" and "fr", the lengths are 2 and 0 and the viewer gets "en". A request for "de" yields 0 everywhere and the selection returns null, which leaves the choice of a default to the caller.

The comparison is ordinal and ignores case. Language tags are identifiers, so the server's current culture must not influence the outcome; a culture-sensitive comparison can treat the letter i differently under a Turkish locale. This is the only reason the file needs the System namespace.

Unset values need care. A transcript whose Language is null or empty gives 0, and so does a null or empty request. Without that guard an empty Language would be a prefix of everything. A null sequence counts as no transcripts, since a stream that never had any probably hands back null. On a tie the first transcript stays, because only a strictly greater length replaces the current best. The comment in Validate should say that a transcript without a language is still valid but is never offered for one.

I do not want a new stored property or a change to what the setter accepts. The property names and the Volatile attributes remain as they are, and the new members only read Language. Values written with an underscore, such as "en_US", still match an identical request but do not fall under "en". What is actually stored in Language is still worth checking, as is how Get behaves for a property that was never loaded.

Tests should pin down the exact match, the match across case, the general tag covering the specific one, and the refusal in the opposite direction. They should also cover "fi" against "fil", an unset language on either side, and a null or empty sequence. For selection, the important cases are a more specific transcript winning regardless of order, and two transcripts with the same language returning the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Talmevel.Shared.ObjectModel.V1.Sessions.Streams.Events;
@@ -14,6 +15,11 @@
     public class Transcript : UserCreatedObject
     {
         /// <summary>
+        /// The character that separates the parts of a language tag such as "en-US".
+        /// </summary>
+        private const char LanguageSeparator = '-';
+
+        /// <summary>
         /// The list of captions that are associated with this onebox
         /// </summary>
         [Volatile(PropertyNames.Captions, RelatedPropertyName = Caption.PropertyNames.Transcript)]
@@ -26,7 +32,8 @@
         }
 
         /// <summary>
-        /// The language for this Transcript
+        /// The language for this Transcript. A general tag such as "en" also covers more specific
+        /// ones such as "en-US"; see <see cref="CoversLanguage"/>.
         /// </summary>
         [Volatile(PropertyNames.Language)]
         public string Language
@@ -60,6 +67,44 @@
         }
 
         /// <summary>
+        /// Tells whether this transcript can serve a viewer who asks for the given language.
+        /// </summary>
+        /// <param name="language">The requested language tag</param>
+        /// <returns>True if this transcript's language is the requested one or a more general form of it</returns>
+        public bool CoversLanguage(string language)
+        {
+            return GetLanguageMatchLength(language) > 0;
+        }
+
+        /// <summary>
+        /// Picks the transcript whose language comes closest to the requested one.
+        /// </summary>
+        /// <param name="transcripts">The transcripts to choose from; null counts as none</param>
+        /// <param name="language">The requested language tag</param>
+        /// <returns>The closest transcript, the first one on a tie, or null if none covers the language</returns>
+        public static Transcript SelectForLanguage(IEnumerable<Transcript> transcripts, string language)
+        {
+            if (transcripts == null)
+            {
+                return null;
+            }
+
+            Transcript best = null;
+            int bestLength = 0;
+            foreach (Transcript transcript in transcripts)
+            {
+                int length = transcript.GetLanguageMatchLength(language);
+                if (length > bestLength)
+                {
+                    best = transcript;
+                    bestLength = length;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Validates the transcript to make sure that things look right.
         /// </summary>
         /// <param name="validationHelper">The validation helper for the given validate action</param>
@@ -68,8 +113,26 @@
             base.Validate(validationHelper);
 
             // A transcript must be attached to a stream. Language and TranscriptFile may be left
-            // unset.
+            // unset. A transcript without a language is valid, but it is never offered for one.
             validationHelper.IsNotNull(PropertyNames.Stream);
+        }
+
+        /// <summary>
+        /// Gets how many characters of the requested language this transcript's language covers,
+        /// or 0 if it does not cover the requested language.
+        /// </summary>
+        private int GetLanguageMatchLength(string language)
+        {
+            string own = Language;
+            if (string.IsNullOrEmpty(own) || string.IsNullOrEmpty(language)
+                || !language.StartsWith(own, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // The match has to end on a whole part of the tag, so that "fi" does not cover "fil".
+            bool endsOnPart = language.Length == own.Length || language[own.Length] == LanguageSeparator;
+            return endsOnPart ? own.Length : 0;
         }
 
         /// <summary>
